The analytics Excel export quietly shapes its data and never tells the reader. A dataset that was not requested simply has no sheet, only three priorities are listed however many exist, a date without revenue is shown as 0, and unreadable dashboard data looks like an empty result. Please have the workbook end with an overview sheet. It should name all five datasets and give, for each, whether it is included, how many records it holds and a remark where something was cut, filled in or unreadable. An export with no datasets should contain just that sheet. Existing sheets keep their names, order and content.

The export builds its workbook section by section, and each section contributes one sheet only when its key is present. That is a sensible rule for the code, but the person who opens the file sees only the outcome. If there is no revenue sheet, nothing in the workbook says whether revenue was left out of the request or lost on the way. The existing comment even allows for a workbook with zero sheets, which most spreadsheet programs probably refuse to open.

The second half of the problem is that several sections adjust their data without saying so. The priority rows stop at Categories[2], so a fourth or fifth priority disappears. The revenue rows use 0d whenever the index runs past the revenues, which makes a missing value look exactly like a day that earned nothing. The dashboard section falls back to an empty list, so data of the wrong type looks the same as having no metrics.

I want to keep those behaviours and make them readable. Turning the fallbacks into errors would cost users a file they can get today, and removing the three-priority limit would alter a sheet that somebody may already process. A closing overview sheet leaves every dataset sheet as it is and puts the explanation where the reader already is, inside the workbook. A remark in the response message would be lost as soon as the file is saved or forwarded.

Each section already knows what it did, so the simplest design is to let it record a count and a note right after its EmbedSheet call. I keep these in a dictionary keyed by sheet name. The alternative is to inspect the finished workbook and count its rows, but that ties the overview to how EmbedSheet lays out headers and cells, and it still could not tell a real zero from a filled one.

The overview has to list datasets that are absent too, so it cannot be produced from the dictionary alone. I walk a fixed array of the five sheet names, in the order the sections run, and look each one up. A hit gives Yes with its count and note, and a miss gives No, 0 and "Not part of this export". Walking the array also means I do not rely on the enumeration order of a dictionary.

The sheet names now serve as sheet titles, as keys and as overview entries, so I turn them into constants with exactly the same text. A typing slip between two literals would otherwise make an exported dataset show up as missing. I keep the constants local to the method because DashboardRepo is a partial class spread over several files, and five more class-level names would serve nobody else.

The revenue section shows the effect best. Take three dates with the revenues 120 and 80. Today the sheet has three rows and the last one reads 0, with no hint that the value was absent. With the new lines the sheet still has those three rows, and the overview row for it says Yes, 3, and "Dates without a revenue value, shown as 0: 1". The opposite mismatch exists as well: with two dates and three revenues, the third value never reaches a row, and the note becomes "Revenue values without a date, left out: 1". Equal lengths leave the note empty.

For priorities, suppose the response carries five categories with matching counts. The present code writes three rows and stops. Those three rows stay, and the overview adds "First 3 of 5 priorities are listed". With exactly three categories the comparison is not true and the note is blank. I make no attempt to handle fewer than three here, because reading Categories[2] already fails before the overview is reached, and changing that is a different decision.

The dashboard section needs a little care, because a count of 0 has two meanings. A valid but empty sequence of metrics should give 0 with no note, while a value of another type should give 0 with "The supplied data could not be read". By the time the sheet is written both are the same empty list, so I test the incoming value itself again. A null value fails that test too and gets the same remark, which is the right answer for the reader.

I call the column Records, not Rows. The team average section hands over one response object wrapped in a one-item list, and how many rows EmbedSheet makes of it is a matter for that method. One record is true either way. If that object is null, the overview says 0 and unreadable, provided EmbedSheet accepts a null item; that still has to be checked, and if it throws, the overview is never reached. For user averages the note counts the records without a user name, since several people shown as Unknown are otherwise hard to interpret.

The overview goes last, although a reader might like it first. Anything that picks sheets by position keeps finding the dataset sheets where they are now, and the order of the sections still decides the order of the sheets. The one case where position changes meaning is an export without any known key, which moves from no sheets to a single one. I pass the rows to EmbedSheet as anonymous objects with their properties in header order, just as the priority, user average and revenue sections do, and I use empty strings instead of null for blank notes. The two comments that describe when sheets appear need to mention the closing sheet as well.

Tests should open the produced bytes and look at the last sheet. An empty dictionary should give exactly one sheet with five No entries. A full dictionary should give six sheets, with the first five in today's order under today's names. Beyond that I would pin the five-category note, the three-category blank, both revenue mismatches, and the difference between an empty metric list and a value of the wrong type, because those are the distinctions the sheet exists to make.

@@ -3,7 +3,8 @@
  * name-ordered list of pipelines with their active sub-pipelines. The second is an .xlsx workbook
  * assembled from whichever dashboard datasets are present in a keyed dictionary. Both methods turn
  * exceptions into a 500 response instead of throwing. The pipeline list is narrowed in memory
- * after one load, and each export sheet is added only when its key exists.
+ * after one load, and each dataset sheet is added only when its key exists. A closing overview
+ * sheet says which datasets are included and what was cut, filled in or unreadable.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -111,8 +112,17 @@
         try
         {
             var workbook = new XSSFWorkbook();
+            const string dashboardSheet = "Dashboard Data";
+            const string openTicketsSheet = "Open Tickets by priority";
+            const string teamAverageSheet = "Team Average resolution time";
+            const string userAverageSheet = "User Average resolution time";
+            const string revenueSheet = "User Revenue Response";
+            const string unreadableNote = "The supplied data could not be read";
+            // Filled by each section that writes a sheet, keyed by sheet name. The overview sheet
+            // at the end is built from it.
+            var exported = new Dictionary<string, (int Records, string Note)>();
             // Each section adds one sheet only when its key is present, so the workbook holds
-            // between zero and five sheets in this order.
+            // between zero and five dataset sheets in this order, followed by the overview.
             if (responseDataList.TryGetValue(DASHBOARD_DATA, out var square))
             {
                 List<obnora.DTO.Dashboard.TicketMetric> list;
@@ -124,7 +134,10 @@
                     list = new List<obnora.DTO.Dashboard.TicketMetric>();
                 }
                 List<obnora.DTO.Dashboard.TicketMetric> ticketMetrics2 = list;
-                EmbedSheet(workbook, "Dashboard Data", ticketMetrics2, new string[2] { "Name", "Count" });
+                EmbedSheet(workbook, dashboardSheet, ticketMetrics2, new string[2] { "Name", "Count" });
+                // Tells a valid but empty sequence apart from a value of the wrong type.
+                exported[dashboardSheet] = (ticketMetrics2.Count,
+                    square is IEnumerable<obnora.DTO.Dashboard.TicketMetric> ? "" : unreadableNote);
             }
             if (responseDataList.TryGetValue(OPEN_TICKETS, out var closedTickets))
             {
@@ -138,7 +151,12 @@
                     new { Priority = closedTicketsCount.Categories[2], Count = closedTicketsCount.Counts[2] }
                 };
 
-                EmbedSheet(workbook, "Open Tickets by priority", data, new string[2] { "Priority", "Count" });
+                EmbedSheet(workbook, openTicketsSheet, data, new string[2] { "Priority", "Count" });
+                // Further priorities do not reach the sheet, so the overview mentions them.
+                var priorityCount = closedTicketsCount.Categories.Count();
+                exported[openTicketsSheet] = (data.Length, priorityCount > data.Length
+                    ? $"First {data.Length} of {priorityCount} priorities are listed"
+                    : "");
             }
             if (responseDataList.TryGetValue(TEAM_AVG_RESPONSE, out var avgResolution))
             {
@@ -146,7 +164,10 @@
 
                 // The single response object is wrapped in a one-item list so it can go through
                 // the same sheet-building call as the row lists.
-                EmbedSheet(workbook, "Team Average resolution time", new List<TeamAverageResolutionResponse>(1){ teamAverageResolutions }, new string[2] { "Metric", "Value" });
+                EmbedSheet(workbook, teamAverageSheet, new List<TeamAverageResolutionResponse>(1){ teamAverageResolutions }, new string[2] { "Metric", "Value" });
+                exported[teamAverageSheet] = teamAverageResolutions == null
+                    ? (0, unreadableNote)
+                    : (1, "");
             }
             if (responseDataList.TryGetValue(USER_AVG_RESPONSE, out var userAvgResponseTime))
             {
@@ -158,8 +179,12 @@
                     AvgResponse = x.AverageResponseTime,
                     AvgResolution = x.AverageResolutionTime
                 });
-                EmbedSheet(workbook, "User Average resolution time", reportData,
+                EmbedSheet(workbook, userAverageSheet, reportData,
                 new string[3] { "User", "Average Response Time", "Average Resolution Time" });
+                var unnamedUsers = userAvgResponseTimes.Count(x => x.UserName == null);
+                exported[userAverageSheet] = (userAvgResponseTimes.Count, unnamedUsers > 0
+                    ? $"Records without a user name, shown as Unknown: {unnamedUsers}"
+                    : "");
             }
 
             if (responseDataList.TryGetValue(USER_REVENUE, out var UserAvgReVenue))
@@ -173,9 +198,30 @@
                     Date = date,
                     Revenue = i < revenues.Count ? revenues[i] : 0d
                 });
-                EmbedSheet(workbook, "User Revenue Response", reportData,
+                EmbedSheet(workbook, revenueSheet, reportData,
                 new string[2] { "Date", "Revenue" });
-            }
+                var dateCount = userAvgResolutionTimes.Xaxis.Count();
+                var revenueNote = "";
+                if (dateCount > revenues.Count)
+                {
+                    revenueNote = $"Dates without a revenue value, shown as 0: {dateCount - revenues.Count}";
+                }
+                else if (revenues.Count > dateCount)
+                {
+                    revenueNote = $"Revenue values without a date, left out: {revenues.Count - dateCount}";
+                }
+                exported[revenueSheet] = (dateCount, revenueNote);
+            }
+
+            // The overview lists all five datasets, also those without a sheet. It comes last so
+            // the dataset sheets keep their positions.
+            var overviewRows = new[] { dashboardSheet, openTicketsSheet, teamAverageSheet, userAverageSheet, revenueSheet }
+                .Select(sheet => exported.TryGetValue(sheet, out var entry)
+                    ? new { Sheet = sheet, Included = "Yes", Records = entry.Records, Note = entry.Note }
+                    : new { Sheet = sheet, Included = "No", Records = 0, Note = "Not part of this export" })
+                .ToList();
+            EmbedSheet(workbook, "Overview", overviewRows,
+            new string[4] { "Sheet", "Included", "Records", "Note" });
 
             // The workbook is written and closed before the bytes are copied out, so Content holds
             // the full .xlsx.
